When the drawing optimisation runs for a trade that has no short code, it silently carries on under the default GewerkId. The drawing is then split, joined and validated as if it belonged to whatever trade that default stands for, and nothing tells the user.

A trade that cannot be resolved should get neither optimisation nor validation, and the progress text should say that its drawing is not being optimised. The symbol graphics should still be refreshed for it, as today, and no exception should be raised. Trades that do resolve must behave exactly as before.

Execute turns the trade's id into a GewerkId in two steps. It looks up a short code in _gewerkMapping and then parses that code as an enum name. Neither step reports failure: the result of TryGetValue is dropped, and GetGewerkId ignores what TryParse returns and hands back whatever is in result. When either step fails, the caller receives default(GewerkId), which looks just like a proper answer.

That would be harmless if the value were only displayed, but it decides how the drawing is changed. The same gewerkId goes to _rohrnetzOptimierungsService.Execute together with the rule array, and its name goes to Validiere afterwards. The comment above the array says that lines are split, joined and connected at this point. A wrong trade therefore means real changes to the drawing under the wrong heading, followed by a validation that checks the same wrong trade and so has little chance of exposing the mix-up.

Take the id "Heizung". The lookup gives "HZ", the parse succeeds, and both optimisation and validation run for HZ. Now take an id that the table does not hold, say "Kälte". The lookup leaves gewerkKürzel null, TryParse returns false, and gewerkId becomes the enum's default value. The progress text still reads "Zeichnung optimieren...", the symbols are refreshed, the rules run under the default value, and Validiere receives that value's name. From the outside, the two runs look the same.

With the new lines, "Heizung" takes the same path: TryGetGewerkId returns true with HZ, the progress text is unchanged, and the rules and the validation follow. For "Kälte" it returns false. The progress text becomes "Symbole aktualisieren, keine Optimierung für Gewerk 'Kälte'...", the symbols are refreshed, and Execute returns before the optimisation service is touched. The drawing keeps its lines as they were, and no validation runs for a trade nobody asked about.

The root of the problem is a helper whose signature cannot express failure, so I change the signature rather than test its result. Comparing the returned value with default(GewerkId) in Execute would be shorter, but it would be wrong: if the default value happens to be the name behind one of the short codes, that legitimate trade would be turned away. A bool result with an out parameter keeps "resolved to the default member" and "not resolved" apart, and it matches the pattern of the two calls it wraps.

I also put the lookup and the parse into the one helper. Today the first step sits in Execute and the second in GetGewerkId, so a reader has to follow a null short code from one to the other to see what happens. Joined with a short-circuiting and, they give a single answer: the trade is known only if it has a code and that code names a member. That also covers a code in the table that no longer matches a GewerkId name, perhaps after a member is renamed. Such a code currently ends in the same silent fallback.

Throwing for an unknown trade is the obvious alternative, and I decide against it. Execute currently completes for such a trade, and this rule is probably one of several that run in sequence, so an exception could stop work that has nothing to do with the optimisation. Skipping the part that needs a trade, and saying so, corrects the harm without introducing a new failure. It does mean that the steps handed over in the array are skipped for such trades as well, but they all go through one call that demands a GewerkId, and there is no honest value to give it.

The symbol refresh is a different matter. UpdateSymbolGraphics takes no argument, so nothing about it depends on the resolved trade, and it happens for every trade today. I keep it ahead of the early return, so an unlisted trade loses only what was being done under a wrong assumption. Its position before the rules also stays, since the existing comment gives that order a purpose.

The user needs some sign that the optimisation is left out, or I would only be swapping one silent outcome for another. The progress indicator is already used here, so I choose its text by whether the trade is known. This requires resolving the trade before StartWork instead of after it, which costs a dictionary lookup and a parse. There is still exactly one StartWork call per run with 0 as its second argument. A second call for the notice could upset whatever pairs starts with ends.

A few edge cases deserve a thought. The table is created without a comparer, so matching is exact and "heizung" in lower case counts as unlisted. Until now it would have run under the default value, and now it is skipped with a message that shows the id as passed, which at least makes the spelling visible. I do not loosen the matching, because that would be a separate decision about which ids are valid. A null id makes the dictionary lookup throw today, and that remains so.

One assumption still has to be checked: that the default GewerkId is not meant as a deliberate "all trades" value. The existing comments describe the fallback but give no reason for wanting it, so I read it as a consequence of the ignored return value. Those comments, from the header down to the one above Validiere, all mention or imply the default, so they have to change along with the behaviour.

A test should pin down both sides with substitutes for the services. For "Heizung", the optimisation service receives HZ and the validation service receives "HZ", with the old progress text. For an unlisted id, the optimisation service is never called, the validation factory never creates anything, and the progress text contains the id. SymbolExchangeService is a concrete class, so confirming that the refresh still happens may need more setup. The most valuable assertion is that the optimisation service stays untouched, because that is what protects the drawing.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed, ordered set of drawing optimisation rules for one trade and then validates the
  * drawing. Most rules and services are injected, but three rules are built in the constructor over
- * the document's drawing. Execute maps the trade id to a short code, parses that into a GewerkId,
- * refreshes symbol graphics and hands the ordered rule array to the optimisation service. It then
- * creates a fresh validation service for the same GewerkId.
+ * the document's drawing. Execute maps the trade id to a short code, parses that into a GewerkId
+ * and refreshes symbol graphics. Only for a trade that resolves this way does it go on to hand the
+ * ordered rule array to the optimisation service and to create a fresh validation service for the
+ * same GewerkId; for any other trade it stops after the symbol refresh.
  */
 using Talrovel.Common.Services;
 using Talrovel.Common.Services.Contracts;
@@ -27,8 +28,9 @@
     public class GezeichnetesRohrnetzOptimierungsRegel : ServiceRule, IRohrnetzErfassungsRegel
     {
         /// <summary>
-        /// Short codes must match GewerkId member names for the parse in GetGewerkId to succeed;
-        /// any trade id not listed here gets no code.
+        /// Short codes must match GewerkId member names for the parse in TryGetGewerkId to succeed;
+        /// a drawing whose trade id is not listed here is neither optimised nor validated.
+        /// Trade ids are matched exactly, including their case.
         /// </summary>
         private readonly Dictionary<string, string> _gewerkMapping = new Dictionary<string, string>
         {
@@ -78,19 +80,31 @@
 
         /// <summary>
         /// Works on the drawing, not on the network: refreshes the symbols, runs the optimisation
-        /// rules for the trade and then validates the drawing.
+        /// rules for the trade and then validates the drawing. For a trade that cannot be resolved
+        /// to a GewerkId only the symbols are refreshed, because the rules would otherwise change
+        /// the drawing on behalf of a different trade.
         /// </summary>
         public void Execute(IMutablePipeNetwork targetNetwork, IGewerk gewerk, LogicalLayer activeLayer)
         {
-            _progressIndicator.StartWork("Zeichnung optimieren...", 0);
-            // A trade without a short code is optimised under the default GewerkId.
-            _gewerkMapping.TryGetValue(gewerk.Id, out var gewerkKürzel);
-            // Example: "Heizung" maps to "HZ", which is parsed; an unlisted id leaves the code
-            // null, the parse fails and the default GewerkId is used.
-            var gewerkId = GetGewerkId(gewerkKürzel);
+            // The trade is resolved first, because the progress text and everything after the
+            // symbol refresh depend on it. Example: "Heizung" maps to "HZ", which is parsed.
+            var istGewerkBekannt = TryGetGewerkId(gewerk.Id, out var gewerkId);
+            _progressIndicator.StartWork(
+                istGewerkBekannt
+                    ? "Zeichnung optimieren..."
+                    : $"Symbole aktualisieren, keine Optimierung für Gewerk '{gewerk.Id}'...",
+                0);
 
-            // Symbol graphics are refreshed before any optimisation rule sees the drawing.
+            // Symbol graphics are refreshed before any optimisation rule sees the drawing. This
+            // does not depend on the trade, so it also happens for an unknown one.
             _symbolExchangeService.UpdateSymbolGraphics();
+
+            // Without a GewerkId there is no trade to optimise or validate for.
+            if (!istGewerkBekannt)
+            {
+                return;
+            }
+
             // Old symbols are upgraded and obsolete components exploded before lines are split,
             // joined and connected.
             _rohrnetzOptimierungsService.Execute(gewerkId, new IRohrnetzOptimierungsRegel[]
@@ -101,20 +115,22 @@
                 _kreuzungsoptimierungsregel,
                 _findeFehlendeAnbindepunkteRegel
             });
-            // A new validation service is created on every run and given the GewerkId's name, so
-            // validation covers the same trade the rules ran for, including the default one.
+            // A new validation service is created whenever the rules have run and is given the
+            // GewerkId's name, so validation covers the same trade the rules ran for.
             _zeichnungsValidierungsServiceFactory.Create().Validiere(gewerkId.ToString());
         }
 
         /// <summary>
-        /// Returns the parsed value, or default(GewerkId) when the code is null or matches no
-        /// member; the return value of TryParse is not needed because failure leaves that default
-        /// in result.
+        /// Resolves a trade id to its GewerkId by way of the short code. Returns false when the
+        /// trade id has no short code or when the code matches no GewerkId member. The caller must
+        /// not use gewerkId in that case: it then holds default(GewerkId), which cannot be told
+        /// apart from a trade that really resolves to that member.
         /// </summary>
-        private GewerkId GetGewerkId(string gewerkId)
+        private bool TryGetGewerkId(string gewerkName, out GewerkId gewerkId)
         {
-            Enum.TryParse(gewerkId, out GewerkId result);
-            return result;
+            gewerkId = default(GewerkId);
+            return _gewerkMapping.TryGetValue(gewerkName, out var gewerkKürzel)
+                   && Enum.TryParse(gewerkKürzel, out gewerkId);
         }
     }
 }
